Replay index files can currently only be loaded by reading them into a string first, and even then the loader has two flaws. It renames the root element by plain text replacement across the whole document, so a matching piece of text anywhere, such as inside a CDATA section, is rewritten too. It also re-encodes the string as UTF-8 no matter what the XML declaration says, so documents declaring utf-16 fail and documents declaring another single-byte encoding come out garbled. The loader should also accept a stream or a file path. The root should be recognised by its actual element name, and the document's declared encoding should be respected.

Right now CreateFromString does three things in sequence. It checks whether the text contains "<ReplayIndexFile" or "<ReplayIndex.xml" and, if so, replaces those substrings (and the matching closing forms) with "<ReplayIndex". It then builds XmlReaderSettings that ignore DTDs and clear the resolver. Finally it encodes the string to UTF-8 bytes, wraps them in a MemoryStream, and gives an XmlReader over that stream to the single static _serializer, whose root is the default ReplayIndex.

Both flaws come from treating the document as text. The Replace calls operate on the whole string, not the root element. Any occurrence of "<ReplayIndexFile" anywhere is rewritten, whether it is a longer element name that happens to start with those characters or literal text inside a CDATA section or a comment. The second flaw is in the byte round trip. The string has already been decoded, yet the reader is given UTF-8 bytes that still carry the original XML declaration. Take a document that starts with `<?xml version="1.0" encoding="utf-16"?><ReplayIndexFile><Matches><MatchRecord/></Matches></ReplayIndexFile>`. The reader sees a declaration asking for utf-16 on a byte stream with no byte order mark, and it fails while switching encodings. If the declaration names a single-byte encoding such as iso-8859-1, the UTF-8 bytes of any non-ASCII character are read back as two wrong characters.

For string input, the fix is to skip bytes entirely and create the reader from a StringReader. A reader over a TextReader takes the characters as they are and does not apply the declared encoding to them. For the root names, I can drop the text rewriting and let XmlSerializer match the name itself. One option suggested by the existing code is to keep rewriting, but more carefully, for example only the first start tag and the last end tag. That is still string surgery on XML and still blind to prefixes and comments. The cleaner route is one serializer per accepted spelling, each built with an XmlRootAttribute for "ReplayIndexFile" or "ReplayIndex.xml". "ReplayIndex.xml" is a legal element name, because dots are allowed. A small helper moves the reader to its first content node, looks at LocalName, picks the matching serializer and deserializes from that position. Any other name falls back to _serializer, which rejects it exactly as before.

The serializers built with an XmlRootAttribute have to be static fields. Unlike the plain typeof constructor, the framework does not cache the generated code for that constructor, so creating one per call would keep producing new assemblies.

With the reader logic in one place, a stream overload and a file overload come almost for free. A stream given directly to XmlReader.Create gets its encoding from the byte order mark or the declaration, which is the behaviour file input should have. XmlReaderSettings.CloseInput defaults to false, so the caller keeps ownership of the stream. The file overload opens the path with File.OpenRead, disposes that stream itself and delegates to the stream overload. The DTD and resolver settings move into a shared helper so all three entry points read with the same restrictions, and the comment about external references moves with them. The readers are now disposed through using blocks, whereas today the XmlReader is never disposed.

Moving to the root before the serializer runs introduces one edge case. If the document is malformed before the root, or empty, MoveToContent throws an XmlException. Today that error surfaces from XmlSerializer.Deserialize as an InvalidOperationException with the XmlException inside. To keep callers that catch InvalidOperationException working, I catch the XmlException from MoveToContent and wrap it in an InvalidOperationException with the serializer's style of message. Errors after the root are still reported by the serializer itself. A root with a prefix or namespace is matched by LocalName, but the chosen serializer expects an empty namespace, so it rejects the document, just as the renamed text is rejected today.

Both deserialization paths still return the same object shape. CreateFromString keeps its signature and still returns a ReplayIndex whose Matches.MatchRecord list the tests read with Assert.Single. A document whose root is ReplayIndex goes through _serializer as before. For the utf-16 example above, the new code reads from a StringReader, finds the root LocalName "ReplayIndexFile", uses the ReplayIndexFile serializer, and returns an index whose Matches.MatchRecord holds one record, where today it throws.

The header comment currently says CreateFromString renames the root spellings and uses one shared serializer. That will no longer be true, so it has to describe the three inputs and the per-spelling serializers. Once the bytes are gone, Encoding is no longer used, so the System.Text import goes as well.

Tests should pin down several cases: each of the three root spellings through CreateFromString; a string whose declaration says utf-16; a stream holding iso-8859-1 bytes with a non-ASCII character, which should come back intact; CDATA text containing "<ReplayIndexFile" inside a ReplayIndex root, which must stay unchanged; and an unknown root or empty input, which should still throw InvalidOperationException.

@@ -1,11 +1,11 @@
 /*
- * Turns replay index XML text into a ReplayIndex whose Matches object holds the parsed MatchRecord
- * and RowMatchRecord lists. CreateFromString renames the accepted root element spellings to
- * ReplayIndex and then hands the text to one shared XmlSerializer.
+ * Turns replay index XML into a ReplayIndex whose Matches object holds the parsed MatchRecord
+ * and RowMatchRecord lists. The XML can come from a string, a stream or a file. The root element
+ * may be spelled ReplayIndex, ReplayIndexFile or ReplayIndex.xml; each spelling has its own
+ * XmlSerializer, chosen by the name of the root element alone.
  */
 using System;
 using System.IO;
-using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -29,19 +29,57 @@
 
         private static XmlSerializer _serializer = new XmlSerializer(typeof(ReplayIndex));
 
+        // The older root spellings get serializers of their own, so no text has to be rewritten.
+        // They are built once, because serializers made with an XmlRootAttribute are not reused by the framework.
+        private static XmlSerializer _replayIndexFileSerializer = new XmlSerializer(typeof(ReplayIndex), new XmlRootAttribute("ReplayIndexFile"));
+        private static XmlSerializer _replayIndexXmlSerializer = new XmlSerializer(typeof(ReplayIndex), new XmlRootAttribute("ReplayIndex.xml"));
+
         public static ReplayIndex CreateFromString(string txt)
         {
-            // The serializer only accepts a ReplayIndex root, so the ReplayIndexFile and
-            // ReplayIndex.xml roots are renamed first, opening and closing tags alike.
-            if (txt.Contains("<ReplayIndexFile"))
-                txt = txt.Replace("<ReplayIndexFile", "<ReplayIndex").Replace("</ReplayIndexFile", "</ReplayIndex");
-            if (txt.Contains("<ReplayIndex.xml"))
-                txt = txt.Replace("<ReplayIndex.xml", "<ReplayIndex").Replace("</ReplayIndex.xml", "</ReplayIndex");
+            // A TextReader hands the characters over as they are, so an encoding named in the
+            // XML declaration is not applied to them a second time.
+            using (var reader = XmlReader.Create(new StringReader(txt), CreateReaderSettings()))
+                return Deserialize(reader);
+        }
+
+        public static ReplayIndex CreateFromStream(Stream stream)
+        {
+            // The encoding comes from the byte order mark or the XML declaration.
+            // The stream is left open; it belongs to the caller.
+            using (var reader = XmlReader.Create(stream, CreateReaderSettings()))
+                return Deserialize(reader);
+        }
+
+        public static ReplayIndex CreateFromFile(string path)
+        {
+            using (var stream = File.OpenRead(path))
+                return CreateFromStream(stream);
+        }
+
+        private static XmlReaderSettings CreateReaderSettings()
+        {
             // DTDs are skipped and no resolver is set, so external references are not loaded.
-            var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
-            // The string is encoded back to UTF-8 bytes for the XmlReader.
-            return (ReplayIndex)_serializer
-            .Deserialize(XmlReader.Create(new MemoryStream(Encoding.UTF8.GetBytes(txt)), readerSettings));
+            return new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
+        }
+
+        private static ReplayIndex Deserialize(XmlReader reader)
+        {
+            try
+            {
+                reader.MoveToContent();
+            }
+            catch (XmlException e)
+            {
+                // Malformed documents are reported the way XmlSerializer.Deserialize reports them.
+                throw new InvalidOperationException(string.Format("There is an error in XML document ({0}, {1}).", e.LineNumber, e.LinePosition), e);
+            }
+            // Only the root element decides which serializer reads the document.
+            XmlSerializer serializer = _serializer;
+            if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "ReplayIndexFile")
+                serializer = _replayIndexFileSerializer;
+            else if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "ReplayIndex.xml")
+                serializer = _replayIndexXmlSerializer;
+            return (ReplayIndex)serializer.Deserialize(reader);
         }
     }
 
